Every procedure call builds its DECLARE block and its closing SELECT from the parameter list, and both builders do more work than the result needs. Each one copies any sequence that is not already a list, scans it once to learn whether there are output parameters, and then scans it again to build the text. The SELECT builder also runs the list through a filter. For the usual short lists this overhead is about as large as the real work. Both fragments should be built in a single pass, without extra copies. The produced text must stay exactly the same, including where line breaks fall. A null element must still be rejected.

Today `ToDeclareString` and `ToSelectString` on a parameter sequence start the same way. They cast the sequence to `IList<ISqlProcedureParameter>`, or call `ToList()` when it is not one. Then they call `Any(IsOutputSqlProcedureParameter)` and return `string.Empty` when nothing is output. Only after that do they walk the list again to build text. In `ToSelectString` that second walk goes through `Where(IsOutputSqlProcedureParameter)`.

Each method-group conversion allocates a delegate, and `Where` allocates an iterator. Any sequence that is not an `IList`, for example a projection, is copied into a fresh `List`. All of this happens on every script that is generated, which probably means every procedure execution. The `Any` pre-check exists only to decide whether a result is needed at all. That decision can be made while building, not before.

My approach is to create the `StringBuilder` lazily, when the first output parameter is met, and to return `string.Empty` when it was never created. With that, one `foreach` over the caller's sequence is enough. I considered keeping the `Any` check and only dropping the `ToList`, but that still walks the sequence twice, and a lazy sequence would be enumerated twice. `string.Join` over a `Select` would bring back the allocations I want to remove.

The delicate part is reproducing the DECLARE layout exactly. The current loop appends a newline for every parameter, input or output, once the builder is non-empty, and appends declare text only for outputs. So an input parameter between two outputs gives an empty line, and trailing inputs give trailing newlines.

Before the first output, the builder is empty, so no newline is ever written. That means skipping inputs until the first output, and only then creating the builder, gives the same text. From that point on, I keep the original rule unchanged: newline if `Length > 0`, then declare text only for outputs. Even if a parameter's declare text were empty, the lazily created builder behaves like the old empty one and the final `ToString()` is the same.

Take [@a Input, @x Output, @b Input, @y InputOutput]. Today the result is the declare text of @x, a newline, another newline for @b, then the declare text of @y. The new loop skips @a, creates the builder at @x, appends a newline at @b, then a newline and the text at @y, so the string is identical. For [@a Input] alone, today `Any` scans and the method returns "". The new loop scans once, never creates a builder, and also returns "".

For the SELECT, I create the builder with "SELECT " at the first output and put ", " before every later output. This replaces appending ", " each time and cutting the last two characters. The comment that justified the cut no longer applies, so I keep only its example. Outputs @x and @y still give "SELECT @x AS x, @y AS y". With no outputs the result is still `string.Empty`.

Null handling needs checking. Today a null element always ends in `ArgumentNullException`: either `Any` reaches it before finding an output, or the later loop or `Where`, which visit every element, do. In the new loops, `IsOutputSqlProcedureParameter` is called on every element, so a null still throws the same exception. The only difference is that a few parameters may have produced their text before the throw, which has no visible effect. The `IsOutputSqlProcedureParameter` doc comment therefore stays true.

The `System.Linq` import stays, since nothing requires removing it. Tests should pin down several things:
- identical DECLARE and SELECT text for mixed orders, including an input between outputs and inputs before the first output;
- empty strings for all-input and empty lists;
- `ArgumentNullException` for a null at the start, middle and end;
- a lazy sequence that is enumerated only once.

@@ -122,27 +122,31 @@
         /// </summary>
         public static string ToDeclareString(this IEnumerable<ISqlProcedureParameter> sqlProcedureParameters)
         {
-            // Materialised once because the sequence is walked twice, first by Any and then by the
-            // loop.
-            var listOfSqlProcedureParameters = sqlProcedureParameters as IList<ISqlProcedureParameter> ?? sqlProcedureParameters.ToList();
-            var hasOutputParams = listOfSqlProcedureParameters.Any(IsOutputSqlProcedureParameter);
-            if (!hasOutputParams)
-            {
-                return string.Empty;
-            }
-            var declareString = new System.Text.StringBuilder(string.Empty);
-            foreach (var sqlProcedureParameter in listOfSqlProcedureParameters)
-            {
+            // Built in a single pass: the builder is created only when the first output parameter
+            // is met, so a list without outputs allocates nothing and yields an empty string.
+            // Before that point the builder would have been empty, so no line break is lost.
+            System.Text.StringBuilder declareString = null;
+            foreach (var sqlProcedureParameter in sqlProcedureParameters)
+            {
+                var isOutput = IsOutputSqlProcedureParameter(sqlProcedureParameter);
+                if (declareString == null)
+                {
+                    if (!isOutput)
+                    {
+                        continue;
+                    }
+                    declareString = new System.Text.StringBuilder();
+                }
                 if (declareString.Length > 0)
                 {
                     declareString.AppendLine();
                 }
-                if (IsOutputSqlProcedureParameter(sqlProcedureParameter))
+                if (isOutput)
                 {
                     declareString.Append(sqlProcedureParameter.ToDeclareString());
                 }
             }
-            return declareString.ToString();
+            return declareString == null ? string.Empty : declareString.ToString();
         }
 
         public static string ToAssignString(this IEnumerable<ISqlProcedureParameter> sqlProcedureParameters)
@@ -162,24 +166,28 @@
 
         public static string ToSelectString(this IEnumerable<ISqlProcedureParameter> sqlProcedureParameters)
         {
-            var listOfSqlProcedureParameters = sqlProcedureParameters as IList<ISqlProcedureParameter> ?? sqlProcedureParameters.ToList();
-            var hasOutputParams = listOfSqlProcedureParameters.Any(IsOutputSqlProcedureParameter);
-            if (!hasOutputParams)
-            {
-                return string.Empty;
-            }
-            var selectString = new System.Text.StringBuilder(@"SELECT ");
-            IEnumerable<ISqlProcedureParameter> outputSqlProcedureParameters =
-                listOfSqlProcedureParameters.Where(IsOutputSqlProcedureParameter);
-            foreach (var p in outputSqlProcedureParameters)
-            {
+            // Built in a single pass: "SELECT " is started at the first output parameter and every
+            // later output is preceded by ", ", so a list without outputs allocates nothing and
+            // yields an empty string.
+            System.Text.StringBuilder selectString = null;
+            foreach (var p in sqlProcedureParameters)
+            {
+                if (!IsOutputSqlProcedureParameter(p))
+                {
+                    continue;
+                }
+                if (selectString == null)
+                {
+                    selectString = new System.Text.StringBuilder(@"SELECT ");
+                }
+                else
+                {
+                    selectString.Append(", ");
+                }
                 selectString.Append(p.ToSelectString());
-                selectString.Append(", ");
-            }
-            // Cutting the trailing ", " is safe because the early return guarantees at least one
-            // output parameter was appended; outputs @x and @y give "SELECT @x AS x, @y AS y".
-            selectString.Remove(selectString.Length - 2, 2);
-            return selectString.ToString();
+            }
+            // Outputs @x and @y give "SELECT @x AS x, @y AS y".
+            return selectString == null ? string.Empty : selectString.ToString();
         }
 
         /// <summary>
